When the device already has a password, the page lets the user change it by typing the new password only once. The verify field is turned off in that layout, so a single typo becomes the device password, and the user may not be able to unlock the device afterwards. A first password already has to be typed twice. A change should need the same confirmation. The new password must be typed twice and must match before anything is sent to the device. Removing a password with Remove checked should still need only the current password, typed once.

The page has two layouts, chosen by the first status byte of the current device. In UpdateButtonStates, status 1, 2 or 3 selects the has-password layout. That layout sets pnlSCW3Label2 and pnlSCW3editVerify to disabled, enables chkRemove, and labels the button for a change. Every other value re-enables the verify field. VerifyPasswords follows the same split. It always rejects an empty password field. For status 1 to 3 its switch simply breaks, so the verify field is never looked at. The header of btnPassword_Click states the consequence: with a password set, the click changes it "to the one typed once". That is the gap. Setting a first password is confirmed, but replacing an existing one is not, and the replacement is the case where a typo does the most harm.

The has-password layout covers two operations. Removal takes the current password, and one entry is right there, because the device checks it. A change takes a new password, and nothing checks it, so it needs the same confirmation as a first password. So the verify field should depend on whether Remove is checked, not only on the status byte.

I could require verify for every status above zero, or compare the typed text with the stored user password. The first would force users to type the current password twice just to remove it, which adds nothing. The second mixes up what the password field means in the two modes. Tying the requirement to chkRemove.Checked fits the existing split: removal keeps one field, and a change and a first password behave the same.

This has to hold in several places. In VerifyPasswords I work out whether verification is needed: always for the default case, and for status 1 to 3 only when chkRemove is unchecked. Then the existing empty-verify and mismatch checks run under that condition, unchanged, with the same DUPB0020 message and the same clearing of both fields. In UpdateButtonStates the has-password branch enables pnlSCW3Label2 and pnlSCW3editVerify as !chkRemove.Checked instead of false. The checkbox can also be toggled between refreshes, so chkRemove needs a CheckedChanged handler that flips the verify label and field. When Remove gets checked, the handler also clears the verify text, so nothing stale is left behind a disabled box. The handler is wired next to the other chkRemove settings in InitializeComponent.

Firing order matters. CheckedChanged fires only when the value actually changes. When the page probably resets the checkbox to false after a successful removal, or during initialisation, the handler just turns the verify field on. In the no-password layout that is already its state, because the default branch enables it and chkRemove is disabled there and cannot be checked. The handler reads only the checkbox, not the device, so it is safe even if it fires before a device is selected. If Remove is hidden for blocked security it stays unchecked, and a change always needs confirmation, which is what I want.

Take status 1, Remove unchecked, password "abc1", verify empty. Today the verify field is disabled and VerifyPasswords returns true, so the change goes ahead with "abc1". With the fix the field is enabled, the empty verify moves focus there and returns false. With verify "abd1", the fix shows DUPB0020 and clears both fields, where today the device would take "abc1". With status 1, Remove checked and password "old", both versions return true and the removal path runs.

Some comments become wrong and need fixing. The note above the UpdateButtonStates switch says the has-password layout has a single entry with verify off. The note at the top of VerifyPasswords says only the password field is checked when a password exists. The btnPassword_Click header says "typed once". The closing comment there talks about switching between one-field and two-field layouts, which is no longer the difference, so it should name the no-password and has-password layouts instead.

A test should cover four cases: status 1 with Remove unchecked and an empty or mismatched verify is rejected; status 1 with Remove checked and an empty verify passes; toggling Remove enables and disables the verify field and clears it on check; and status 0 behaves exactly as before.

@@ -337,6 +337,7 @@
             this.chkRemove.BackColor = System.Drawing.Color.Transparent;
             this.chkRemove.Name = "chkRemove";
             this.chkRemove.UseVisualStyleBackColor = false;
+            this.chkRemove.CheckedChanged += new System.EventHandler(this.chkRemove_CheckedChanged);
             // PasswordSelection
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.btnPassword);
@@ -381,8 +382,9 @@
                     btnForgot.Enabled = false;
                 }
             }
-            // Status 1, 2 or 3 takes the has-password layout: a single password entry, Remove
-            // available, verify and Options off. Any other value, 0 included, needs the password
+            // Status 1, 2 or 3 takes the has-password layout: Remove available and Options off.
+            // A change still needs the new password typed twice, so the verify field goes off
+            // only while Remove is checked. Any other value, 0 included, needs the password
             // typed twice and enables Options unless this is a rescue disk.
             switch (pApp.pCurrentDevice.btPasswordStatus[0]) {
                 case (byte)1:
@@ -391,8 +393,8 @@
                     btnPassword.Text = LoadString("BUTN0025");
                     chkRemove.Enabled = true;
                     // Set the controls on this page
-                    pnlSCW3Label2.Enabled = false;
-                    pnlSCW3editVerify.Enabled = false;
+                    pnlSCW3Label2.Enabled = !chkRemove.Checked;
+                    pnlSCW3editVerify.Enabled = !chkRemove.Checked;
                     btnOptions.Enabled = false;
                     break;
                 default:
@@ -416,8 +418,9 @@
         //---------------------------------------------------------------
         [return: MarshalAs(UnmanagedType.U1)]
         private bool VerifyPasswords() {
-            // Only the password field is checked when a password already exists. Otherwise the
-            // verify field must be filled and must match exactly.
+            // Only the password field is checked when an existing password is being removed.
+            // Setting a first password or changing one needs the verify field filled and
+            // matching exactly.
             CMainClass pApp = CMainClass.GetInstance();
             // Make sure that the password matches the verify for any mode
             // Check password and verify
@@ -426,26 +429,32 @@
                 pnlSCW3editPassword.Focus();
                 return false;
             }
+            bool bNeedVerify;
             switch (pApp.pCurrentDevice.btPasswordStatus[0]) {
                 case (byte)1:
                 case (byte)2:
                 case (byte)3:
+                    // Removing takes the current password once; a change sets a new one
+                    bNeedVerify = !chkRemove.Checked;
                     break;
                 default:
-                    // An empty verify field only moves focus there and shows no message.
-                    if (pnlSCW3editVerify.Text.Length == 0) {
-                        pnlSCW3editVerify.Focus();
-                        return false;
-                    }
-                    // Compare
-                    if (String.Compare(pnlSCW3editPassword.Text, pnlSCW3editVerify.Text, false) != 0) {
-                        MessageBox.Show(LoadString("DUPB0020"), LoadUntranslatedString("BAPP0001"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        pnlSCW3editPassword.Text = "";
-                        pnlSCW3editVerify.Text = "";
-                        pnlSCW3editPassword.Focus();
-                        return false;
-                    }
+                    bNeedVerify = true;
                     break;
+            }
+            if (bNeedVerify) {
+                // An empty verify field only moves focus there and shows no message.
+                if (pnlSCW3editVerify.Text.Length == 0) {
+                    pnlSCW3editVerify.Focus();
+                    return false;
+                }
+                // Compare
+                if (String.Compare(pnlSCW3editPassword.Text, pnlSCW3editVerify.Text, false) != 0) {
+                    MessageBox.Show(LoadString("DUPB0020"), LoadUntranslatedString("BAPP0001"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    pnlSCW3editPassword.Text = "";
+                    pnlSCW3editVerify.Text = "";
+                    pnlSCW3editPassword.Focus();
+                    return false;
+                }
             }
             return true;
         }
@@ -506,9 +515,9 @@
         //---------------------------------------------------------------
         // FUNCTION: btnPassword_Click
         // PURPOSE: Without a password, sets the one typed twice. With one,
-        //          changes it to the one typed once the current one (asked
-        //          for) is checked, or with Remove checked removes it (the
-        //          current one typed).
+        //          changes it to the one typed twice once the current one
+        //          (asked for) is checked, or with Remove checked removes it
+        //          (the current one typed once).
         //---------------------------------------------------------------
         private void btnPassword_Click(object sender, System.EventArgs e) {
             CMainClass pApp = CMainClass.GetInstance();
@@ -566,7 +575,7 @@
             // Have the system see the device as it is now
             Module1.RESCAN_BUS(pDevice.pAccessString, pDevice.nDeviceType);
             // The label, the fields and the buttons are refreshed from the new status byte, so the
-            // page switches between the one-field and two-field layouts at once.
+            // page switches between the no-password and has-password layouts at once.
             SetStatusFont();
             pnlSCW3lblStatus.Text = SecurityContext.GetSecurityString(pDevice.btPasswordStatus[0]);
             pnlSCW3editPassword.Text = "";
@@ -586,6 +595,20 @@
                 MessageBox.Show(String.Format(LoadString("CCPW0016"), sbUser.ToString()), LoadUntranslatedString("BAPP0001"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             } else {
                 MessageBox.Show(LoadString("CCPW0017"), LoadUntranslatedString("BAPP0001"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+        //---------------------------------------------------------------
+        // FUNCTION: chkRemove_CheckedChanged
+        // PURPOSE: Turns the verify field off while Remove is checked, as
+        //          removing takes only the current password, and back on
+        //          for a change, which needs the new password typed twice
+        //---------------------------------------------------------------
+        private void chkRemove_CheckedChanged(object sender, System.EventArgs e) {
+            bool bNeedVerify = !chkRemove.Checked;
+            pnlSCW3Label2.Enabled = bNeedVerify;
+            pnlSCW3editVerify.Enabled = bNeedVerify;
+            if (!bNeedVerify) {
+                pnlSCW3editVerify.Text = "";
             }
         }
         //---------------------------------------------------------------
